Lines written with GlobalTrace go to the logger's own appenders and to those of the AGENT logger, and both get the trace layout of the logger that wrote them. A component with its own trace pattern therefore stamps that pattern into the common AGENT log as well, so the log mixes styles and need not show where a line came from.

It should be possible to choose, per logger, a separate layout for the GlobalTrace lines that arrive only through the AGENT logger. Where none is chosen, output stays exactly as it is now.

The class summary says that GlobalTrace lines go out with the trace layout and are also written to the AGENT logger. In Write, a single layout parameter serves the whole line: the loop takes every collected appender and, when the layout is not null and the appender is an AppenderSkeleton, swaps that one layout in, appends and puts the old one back. Nothing in the loop knows whether an appender belongs to this logger or was reached through AGENT.

That is awkward because the two destinations have different readers. A component's own log can use a terse pattern, since everything in it comes from one place. The AGENT log collects lines from several components, so there the useful pattern is a uniform one, or one with the logger name in it. I know of a caller in the patch manager that sets a trace layout of "[%thread] %d <<*>> %m%n", and of the agent status code calling GlobalTrace; any logger that does both pushes its private pattern into the common log.

What I want is a second, optional layout that applies only to the AGENT side of a global trace line. It fits beside traceLayout and regularLayout as a field, with a setter shaped like the two that exist. I call it SetGlobalTraceLayout, which matches both the existing setter names and the GlobalTrace methods it affects.

The default needs care. For the other two layouts, null means that each appender uses its own. If null meant that here too, every logger with a trace layout and no global one would suddenly write differently to the AGENT log. So null has to fall back to the trace layout, which is what those appenders get today. The setter's comment says so, because the meaning differs from its neighbours.

One alternative is to take the trace layout that the shared AGENT AgentLog holds and use it for that side. It needs no new setting, but it changes output for everyone who has set one there, and it gives a component no say over its own lines. Another is to send the line through AGENT separately, as a second write. An appender that both loggers reach, typically one on the root, would then probably print the line twice, whereas the summary of Write promises that each appender renders it once. Keeping one collected list and choosing the layout per appender avoids both problems.

The list already makes that choice cheap. This logger's appenders are collected first and AGENT's are added afterwards, so the count taken right after the first collection marks the boundary. Indexes below ownAppenders get the layout passed in, and the rest get globalTraceLayout, or the passed layout when that is null. I use an indexed loop for this and move the swapping into a small Append method, so that the choice of layout and the locking around the swap do not tangle.

Take a logger named Sender with trace layout "T %m%n" and one appender A, while AGENT has one appender B. GlobalTrace("AgentStatus set to ServerBusy") currently gives "T AgentStatus set to ServerBusy" in both A and B. With the global layout set to "%logger %m%n", the list is A, B and ownAppenders is 1. A still prints "T AgentStatus set to ServerBusy", and B prints "Sender AgentStatus set to ServerBusy". The name is Sender because the event is built with target.Name when this logger is enabled for the level. Without a global layout, B falls back to the "T" pattern as before.

An appender that both loggers reach needs a rule, since it prints the line only once. I let this logger win: the shared appender sits in the first part of the list, so it keeps the trace layout. That is the conservative choice, because it also receives this logger's ordinary trace lines and they keep one look. It relies on the collecting helper skipping appenders already in the list, which the "each once" promise implies but which I should confirm while I am there. If this logger is not enabled for the level, ownAppenders stays 0 and every appender counts as reached through AGENT.

A null trace layout combined with a global one also has to work. In the example above, A would then use whatever layout it is configured with, while B would use "%logger %m%n". The null test therefore has to look at the layout chosen for that particular appender, and it does once it sits inside Append. Appenders that are not an AppenderSkeleton have no layout to swap in this scheme, so they receive the event untouched, as they do now.

Outside GlobalTrace the new field must have no effect. For those lines there is no AGENT logger to collect from, so the list should hold only this logger's appenders, ownAppenders equals its length, and the fallback value is never used. The same should go for GlobalTrace called on the AGENT logger itself, where there is probably no separate global target to speak of; that is worth one assertion.

Locking stays as it is: the swap, the append and the restore all happen under the lock on the skeleton, with the restore in a finally block. The comment about DoAppend taking the same lock moves along with the code it explains. I read the field once, before the loop, so that a layout set from another thread in the middle of a line cannot give two AGENT appenders different patterns for the same message.

A test needs two loggers in a log4net hierarchy, with AppenderSkeleton-based appenders that record the rendered text. It should pin down the unset case, where both sides show the trace layout; the set case, where only the AGENT side changes; a shared appender, which prints once and with the trace layout; and the null trace layout with a global one set. It should also check that each appender's own Layout is back in place afterwards, and that plain Trace ignores the new setting.

@@ -13,7 +13,8 @@
     /// Logger of the agent: wraps a log4net ILog. Regular lines (Debug..Fatal) go out with the
     /// regular layout, trace lines (Trace, GlobalTrace) with the trace layout; a null layout
     /// means the layout of each appender. Trace lines are written whatever the level of the
-    /// logger, unless logging is switched off. GlobalTrace also writes to the AGENT logger.
+    /// logger, unless logging is switched off. GlobalTrace also writes to the AGENT logger,
+    /// where its lines can be given a layout of their own (the global trace layout).
     /// </summary>
     public class AgentLog
     {
@@ -33,6 +34,7 @@
         private readonly ILog log;
         private ILayout traceLayout;
         private ILayout regularLayout;
+        private ILayout globalTraceLayout;
 
         public AgentLog(ILog log)
             : this(log, null, null)
@@ -102,6 +104,15 @@
             traceLayout = layout;
         }
 
+        /// <summary>
+        /// Sets the layout of GlobalTrace lines on the appenders they reach only through the
+        /// AGENT logger; null means the trace layout of this logger.
+        /// </summary>
+        public void SetGlobalTraceLayout(ILayout layout)
+        {
+            globalTraceLayout = layout;
+        }
+
         public void SetRegularLayout(ILayout layout)
         {
             regularLayout = layout;
@@ -179,7 +190,8 @@
         }
 
         /// <summary>
-        /// Trace line written to this logger and to the AGENT logger.
+        /// Trace line written to this logger and to the AGENT logger. An appender both of them
+        /// reach gets it once, with the trace layout.
         /// </summary>
         public void GlobalTrace(object message)
         {
@@ -213,7 +225,8 @@
         /// <summary>
         /// Writes one line. Without a layout of its own (and outside GlobalTrace) the line goes
         /// the usual log4net way; otherwise it is handed to every appender the logger (and for
-        /// GlobalTrace the AGENT logger) reaches, each appender rendering it once with the layout.
+        /// GlobalTrace the AGENT logger) reaches, each appender rendering it once with the layout,
+        /// or with the global trace layout, if set, where only the AGENT logger reaches it.
         /// </summary>
         private void Write(Level level, ILayout layout, object message, Exception exception, bool global)
         {
@@ -243,10 +256,12 @@
             }
 
             List<IAppender> appenders = new List<IAppender>();
+            int ownAppenders = 0;
             LoggingEvent loggingEvent = null;
             if (target.IsEnabledFor(level))
             {
                 CollectAppenders(hierarchyTarget, appenders);
+                ownAppenders = appenders.Count;
                 loggingEvent = new LoggingEvent(declaringType, target.Repository, target.Name, level, message, exception);
             }
             if (hierarchyGlobal != null && hierarchyGlobal.IsEnabledFor(level))
@@ -262,28 +277,39 @@
                 return;
             }
 
-            foreach (IAppender appender in appenders)
-            {
-                AppenderSkeleton skeleton = appender as AppenderSkeleton;
-                if (layout == null || skeleton == null)
-                {
-                    appender.DoAppend(loggingEvent);
-                    continue;
-                }
-                // AppenderSkeleton.DoAppend locks the appender too, so nobody else writes
-                // through it while it holds the other layout.
-                lock (skeleton)
-                {
-                    ILayout appenderLayout = skeleton.Layout;
-                    skeleton.Layout = layout;
-                    try
-                    {
-                        skeleton.DoAppend(loggingEvent);
-                    }
-                    finally
-                    {
-                        skeleton.Layout = appenderLayout;
-                    }
+            // The appenders of this logger come first, then those only the AGENT logger reaches.
+            ILayout agentLayout = globalTraceLayout ?? layout;
+            for (int i = 0; i < appenders.Count; i++)
+            {
+                Append(appenders[i], i < ownAppenders ? layout : agentLayout, loggingEvent);
+            }
+        }
+
+        /// <summary>
+        /// Hands the event to one appender, rendered with the given layout; a null layout means
+        /// the appender's own.
+        /// </summary>
+        private static void Append(IAppender appender, ILayout layout, LoggingEvent loggingEvent)
+        {
+            AppenderSkeleton skeleton = appender as AppenderSkeleton;
+            if (layout == null || skeleton == null)
+            {
+                appender.DoAppend(loggingEvent);
+                return;
+            }
+            // AppenderSkeleton.DoAppend locks the appender too, so nobody else writes
+            // through it while it holds the other layout.
+            lock (skeleton)
+            {
+                ILayout appenderLayout = skeleton.Layout;
+                skeleton.Layout = layout;
+                try
+                {
+                    skeleton.DoAppend(loggingEvent);
+                }
+                finally
+                {
+                    skeleton.Layout = appenderLayout;
                 }
             }
         }
